When the conversion database loads a second time, the conversion data manager rebuilds all its tables and dispatches CHANGE, but nothing says which tables really differ. A listener that only cares about building upgrade prices has to reread everything, even if only a scout table moved or nothing moved at all.

Let listeners find out, per table, which ones got different values in the most recent build, with the answer ready by the time CHANGE arrives. The first build should count every table the database supplies. When unsure, report a table as changed. CHANGE itself must keep firing as it does today, and the getters must return the same data.

The need starts in _buildData. It fetches a ConversionDb, points each field at the matching list, releases the database, and then either marks the model ready or dispatches CHANGE. Each assignment simply overwrites the previous list, so at the moment CHANGE goes out the old values are gone and nobody, the manager included, can say what is different.

The event cannot carry the answer itself. DispatchEvent is called here with just BasicEventTypes.CHANGE, so a listener learns that some rebuild happened and nothing more. With seventeen separate tables behind one event, a consumer interested in a single pair has no choice but to treat every rebuild as relevant to it.

The only place where old and new values exist together is the instant before each field is overwritten. That is where I want the comparison. I give each table a flag in a ConversionTables enum, have the assignment go through a small helper that compares and then replaces, and collect the results in a local variable. The sum ends up in a public property, LastChangedTables, which a CHANGE handler can mask against the tables it uses.

I consider dispatching a separate event per table and reject it. It would need new event type strings beyond the ones used here, and a listener that cares about both a duration table and its price table would be called twice for one rebuild, the first time possibly before it has looked at the other. One value describing the whole build avoids that.

I also consider suppressing CHANGE when nothing differs. That is tempting, but it alters what existing subscribers receive, and some may probably rely on the event as a sign that a reload finished. So CHANGE goes out exactly as before, and a reload with identical data shows up as ConversionTables.None. Listeners that want to skip work can do so by their own choice.

A concrete case: the building upgrade durations hold 60, 300, 900, and a second load brings 60, 300, 600 with everything else equal but in fresh lists. Under the present lines the field is overwritten and CHANGE is dispatched, with no further information. Under the new lines the comparison stops at index 2, where 900 meets 600, the helper returns BuildingUpgradeDurationSeconds, and every other call returns None, so LastChangedTables equals that one flag. The getters serve the same new list in both versions.

The scout troop table needs its own treatment, because it is a list of lists assembled on each build. I keep the outgoing outer list in a local before the new one is created, and compare only after the fallback to scout_tc has run. Comparing the assembled result rather than the raw database fields is deliberate. If the first load supplies only scout_tc with 10, 20 and the second supplies one per-level set with 10, 20, the assembled table is one level holding 10, 20 both times, and it is rightly reported as unchanged. If the second load supplies two levels, the counts 1 and 2 differ and ScoutTroopCurrency is set.

One edge matters more than the rest: the fields hold the database's lists by reference. If a provider hands back the very same list instance after refilling it, the earlier values no longer exist and a comparison would compare the list with itself and always call it equal. That would be a false assurance, and a listener trusting it would keep stale prices. So when both references are the same non-null list, I report the table as changed. The cost is an unnecessary refresh, which is what happens today anyway. Whether the provider ever reuses instances still has to be checked, but the result is safe either way.

The alternative would be to copy every list so that old values survive a refill. That would make the comparison exact even for reused instances, but it would also change what the getters enumerate, since they would no longer follow the database's own lists. I do not want this feature to alter the data path, so I keep the references and accept the cautious answer.

Null lists need a clear rule as well, since a database may lack a table. Two nulls count as the same; a null against a real list counts as a change in either direction. On the first build every previous field is null, so each table the database supplies is flagged and each missing one is not. For the troop table a missing outer list counts as zero levels, so a first build that finds neither per-level sets nor scout_tc does not flag it, even though an empty outer list has been created.

The timing of the property is important. It is assigned right after the last table is replaced, before ReleaseDb, and therefore before readiness is set or CHANGE is dispatched. Anything that reacts to either signal reads the value for the build that triggered it. The value covers just the most recent build: it is replaced rather than accumulated, so code that polls it now and then could miss an intermediate reload. I say so in the property's comment by pointing readers to the CHANGE handler.

I put the property on ConversionDataManager and leave the IConversionDataProvider interface alone, because other implementers of it may probably exist and would have to follow. The basic controllers already obtain the concrete class through GetGameActor<ConversionDataManager>(), so the new member is reachable where it is likely to be wanted. The actor is still created with a parameterless constructor, so its registration is unaffected. Nesting the enum inside the class also keeps its name from clashing with anything else in the Conversion namespace.

The extra work is one pass over each pair of lists per build, ending at the first difference. Builds only happen when a database load completes, or once in InitGameActor if the database is already loaded, so I see no reason for hashes or version counters. Order counts in the comparison, which is right here: the tables are served as ordered sequences, and a reordered list gives a consumer a different result.

Tests should pin down a first build that flags exactly the supplied tables, a second build with equal values in fresh lists that yields None while CHANGE still fires, and a single differing value that sets a single flag. They should also cover a different length with a common prefix, the same list instance handed over twice, and the troop table both moving from scout_tc to an equal single level and gaining a level. A listener that reads LastChangedTables from inside its CHANGE handler is worth its own case, as that ordering is the promise consumers depend on.

@@ -4,7 +4,8 @@
  * database is already loaded, otherwise on its COMPLETE event; the database is released after the
  * copy. Every getter returns null until the first build marks the model ready, and any later build
  * dispatches CHANGE instead. Scout troop costs are kept per level, so callers pick a list by level
- * index.
+ * index. Each build compares the new tables with the previous ones and leaves the result in
+ * LastChangedTables, so a CHANGE listener can skip tables whose values stayed the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 {
 	public class ConversionDataManager : BasicModel, IConversionDataProvider
 	{
+		/// <summary>
+		/// One flag per conversion table, named after the getter that serves it.
+		/// </summary>
+		[Flags]
+		public enum ConversionTables
+		{
+			None = 0,
+			ScoutDistance = 1 << 0,
+			ScoutDurationSeconds = 1 << 1,
+			ScoutStrongCurrency = 1 << 2,
+			ScoutTroopCurrency = 1 << 3,
+			TroopTransportDistance = 1 << 4,
+			TroopTransportDurationSeconds = 1 << 5,
+			TroopTransportStrongCurrency = 1 << 6,
+			TroopUpgradeDurationSeconds = 1 << 7,
+			TroopUpgradeStrongCurrency = 1 << 8,
+			TasksListDurationSeconds = 1 << 9,
+			TasksListStrongCurrency = 1 << 10,
+			TaskTimedDurationSeconds = 1 << 11,
+			TaskTimedStrongCurrency = 1 << 12,
+			BuildingUpgradeDurationSeconds = 1 << 13,
+			BuildingUpgradeStrongCurrency = 1 << 14,
+			VehicleUpgradeDurationSeconds = 1 << 15,
+			VehicleUpgradeStrongCurrency = 1 << 16
+		}
+
 		private IDbProvider _dbManager;
 
 		private List<int> _scoutDistance;
@@ -229,6 +256,13 @@
 		{
 			get { return IsReadyForGameInit; }
 		}
+
+		/// <summary>
+		/// Tables whose values differ between the most recent build and the one before it. The first
+		/// build reports every table the database supplies. Meant to be read in a CHANGE handler,
+		/// since the next build replaces the value; None means the reload brought equal data.
+		/// </summary>
+		public ConversionTables LastChangedTables { get; private set; }
 
 		/// <summary>
 		/// Unsubscribes from and disposes the provider given to InitGameActor, so that provider's
@@ -278,16 +312,18 @@
 
 		/// <summary>
 		/// Assigns the database's lists to the fields by reference; only the scout troop table is
-		/// assembled into a new outer list.
+		/// assembled into a new outer list. Each table is compared with its predecessor on the way.
 		/// </summary>
 		private void _buildData()
 		{
 			ConversionDb conversionDb = _dbManager.GetDb<ConversionDb>();
-
-			_scoutDistance = conversionDb.scout_distance;
-			_scoutDurationSeconds = conversionDb.scout_duration_seconds;
-			_scoutStrongCurrency = conversionDb.scout_sc;
-
+			ConversionTables changed = ConversionTables.None;
+
+			changed |= _replaceTable(ref _scoutDistance, conversionDb.scout_distance, ConversionTables.ScoutDistance);
+			changed |= _replaceTable(ref _scoutDurationSeconds, conversionDb.scout_duration_seconds, ConversionTables.ScoutDurationSeconds);
+			changed |= _replaceTable(ref _scoutStrongCurrency, conversionDb.scout_sc, ConversionTables.ScoutStrongCurrency);
+
+			List<List<int>> previousTroopCurrency = _scoutTroopCurrency;
 			_scoutTroopCurrency = new List<List<int>>();
 			// A missing per-level collection counts as zero sets, so the loop is skipped and the
 			// single-list fallback below applies.
@@ -302,25 +338,32 @@
 			{
 				_scoutTroopCurrency.Add(conversionDb.scout_tc);
 			}
-
-			_troopTransportDistance = conversionDb.send_troops_distance;
-			_troopTransportDurationSeconds = conversionDb.send_troops_duration_seconds;
-			_troopTransportStrongCurrency = conversionDb.send_troops_sc;
-
-			_troopUpgradeDurationSeconds = conversionDb.troop_upgrade_duration_seconds;
-			_troopUpgradeStrongCurrency = conversionDb.troop_upgrade_sc;
-
-			_tasksListDurationSeconds = conversionDb.tasks_list_duration_seconds;
-			_tasksListStrongCurrency = conversionDb.tasks_list_sc;
-
-			_taskTimedDurationSeconds = conversionDb.timed_task_duration_seconds;
-			_taskTimedStrongCurrency = conversionDb.timed_task_sc;
-
-			_buildingUpgradeDurationSeconds = conversionDb.building_upgrade_duration_seconds;
-			_buildingUpgradeStrongCurrency = conversionDb.building_upgrade_sc;
-
-			_vehicleUpgradeDurationSeconds = conversionDb.vehicle_upgrade_duration_seconds;
-			_vehicleUpgradeStrongCurrency = conversionDb.vehicle_upgrade_sc;
+			// Compared after the fallback, so only a difference in the assembled levels counts.
+			if (!_hasSameLevels(previousTroopCurrency, _scoutTroopCurrency))
+			{
+				changed |= ConversionTables.ScoutTroopCurrency;
+			}
+
+			changed |= _replaceTable(ref _troopTransportDistance, conversionDb.send_troops_distance, ConversionTables.TroopTransportDistance);
+			changed |= _replaceTable(ref _troopTransportDurationSeconds, conversionDb.send_troops_duration_seconds, ConversionTables.TroopTransportDurationSeconds);
+			changed |= _replaceTable(ref _troopTransportStrongCurrency, conversionDb.send_troops_sc, ConversionTables.TroopTransportStrongCurrency);
+
+			changed |= _replaceTable(ref _troopUpgradeDurationSeconds, conversionDb.troop_upgrade_duration_seconds, ConversionTables.TroopUpgradeDurationSeconds);
+			changed |= _replaceTable(ref _troopUpgradeStrongCurrency, conversionDb.troop_upgrade_sc, ConversionTables.TroopUpgradeStrongCurrency);
+
+			changed |= _replaceTable(ref _tasksListDurationSeconds, conversionDb.tasks_list_duration_seconds, ConversionTables.TasksListDurationSeconds);
+			changed |= _replaceTable(ref _tasksListStrongCurrency, conversionDb.tasks_list_sc, ConversionTables.TasksListStrongCurrency);
+
+			changed |= _replaceTable(ref _taskTimedDurationSeconds, conversionDb.timed_task_duration_seconds, ConversionTables.TaskTimedDurationSeconds);
+			changed |= _replaceTable(ref _taskTimedStrongCurrency, conversionDb.timed_task_sc, ConversionTables.TaskTimedStrongCurrency);
+
+			changed |= _replaceTable(ref _buildingUpgradeDurationSeconds, conversionDb.building_upgrade_duration_seconds, ConversionTables.BuildingUpgradeDurationSeconds);
+			changed |= _replaceTable(ref _buildingUpgradeStrongCurrency, conversionDb.building_upgrade_sc, ConversionTables.BuildingUpgradeStrongCurrency);
+
+			changed |= _replaceTable(ref _vehicleUpgradeDurationSeconds, conversionDb.vehicle_upgrade_duration_seconds, ConversionTables.VehicleUpgradeDurationSeconds);
+			changed |= _replaceTable(ref _vehicleUpgradeStrongCurrency, conversionDb.vehicle_upgrade_sc, ConversionTables.VehicleUpgradeStrongCurrency);
+
+			LastChangedTables = changed;
 
 			// ReleaseDb comes only after every read from conversionDb is done.
 			_dbManager.ReleaseDb();
@@ -335,8 +378,57 @@
 			}
 			else
 			{
+				// LastChangedTables already describes this build, so listeners can read it.
 				DispatchEvent(BasicEventTypes.CHANGE);
 			}
+		}
+
+		/// <summary>
+		/// Points the field at the loaded list and returns the table's flag if the values differ
+		/// from the previous ones, otherwise None.
+		/// </summary>
+		private static ConversionTables _replaceTable(ref List<int> current, List<int> loaded, ConversionTables table)
+		{
+			bool isSame = _hasSameValues(current, loaded);
+			current = loaded;
+			return isSame ? ConversionTables.None : table;
+		}
+
+		private static bool _hasSameValues(List<int> previous, List<int> loaded)
+		{
+			if (previous == null || loaded == null)
+				return previous == loaded;
+
+			// The same instance may have been refilled in place, which leaves no old values to
+			// compare with, so it is reported as different.
+			if (ReferenceEquals(previous, loaded) || previous.Count != loaded.Count)
+				return false;
+
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				if (previous[i] != loaded[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares level by level; a missing previous list counts as zero levels.
+		/// </summary>
+		private static bool _hasSameLevels(List<List<int>> previous, List<List<int>> loaded)
+		{
+			int previousCount = previous == null ? 0 : previous.Count;
+			if (previousCount != loaded.Count)
+				return false;
+
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				if (!_hasSameValues(previous[i], loaded[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
